Rope's point layout along the line is written three different ways. The position count is "anchors plus resolution per gap", the inner loop uses a hidden "tesselation = 2" constant to get resolution + 2 samples, and the write index uses i * (resolution + 1). Each segment also converts its two end anchors to local space with the same pair of lines, copied once for each end. Keeping these in step is error-prone whenever the sampling changes. The layout should be expressed once, with the per-anchor conversion shared. The drawn rope must stay exactly as it is today.

Today LateUpdate sizes the LineRenderer with anchors.Length + (anchors.Length - 1) * resolution. It then walks every gap between consecutive anchors. For each gap it samples a quadratic Bezier at resTesselation = resolution + tesselation points, with tesselation a constant 2, and writes sample j to index i * (resolution + 1) + j. The three expressions agree, but only by arithmetic the reader has to redo. The count formula counts anchors and interior points. The loop counts samples including both ends. The index uses the step between segment starts. The comment above the inner loop exists only to explain why these fit together.

The common quantity is the step from one segment's first point to the next segment's first point, resolution + 1. I call it stride. Everything else follows from it. Each segment starts at i * stride and writes stride + 1 points, j from 0 to stride inclusive, at parameter j / stride. The last point of one segment lands on the first point of the next. The total count is (anchors.Length - 1) * stride + 1: every gap adds stride points and the final anchor closes the line. Expanding that gives anchors.Length - 1 + (anchors.Length - 1) * resolution + 1, which is the present formula, so the renderer gets the same positionCount.

The second duplication is the pair of lines that turns an anchor into a local position and a local velocity. InverseTransformPoint is applied to anchors[k].position and InverseTransformDirection to anchorVelocities[k]. This is written once for i and again for i + 1. A small private helper that takes an index and returns both through out parameters removes the copy and makes the symmetry of the two ends obvious. I prefer out parameters to a tuple or a new struct because that stays in the plain style of the file and needs nothing new. The sampling loop also moves into a helper that takes the first index, the stride and the three control points. The segment loop then reads as: get ends, compute the sagging midpoint, write the segment.

I keep the sag computation inline: the Lerp of the two velocity-offset ends, the weightMultiplier from the log of the distance, and the subtraction of localUp * slack. That is the part that gives the rope its behaviour. It is not duplicated, and hiding it behind another call would make the loop less readable, not more. The variables v1 and v1n become locals inside the loop body instead of the up-front declaration list. The declaration of v0, v0v, v2 and v2v moves into the loop where LocalAnchor fills them.

An example makes the equivalence concrete. Take three anchors at resolution 3. The present code gives positionCount 3 + 2 * 3 = 9. resTesselation is 5, so j runs 0 to 4 at t = j / 4. Segment 0 writes 0 to 4 and segment 1 writes 4 to 8. With the new lines stride is 4 and positionCount is 2 * 4 + 1 = 9. WriteSegment runs j from 0 to 4 at t = j / 4, writing first + j with first = 0 and then 4. The result is the same indices and the same parameters.

The edge case worth checking is resolution 0, which the Range attribute allows. Today two anchors give positionCount 2 and resTesselation 2, with j = 0 and 1 at t = j / 1. With the new lines stride is 1, positionCount is 1 * 1 + 1 = 2, and j runs 0 to 1 at t = j / 1. There is no division by zero, because stride is never below 1 while resolution is non-negative. The whole block still sits under anchors.Length > 1, so the count never falls below 2 and the segment loop always has at least one gap.

The velocity bookkeeping is untouched. The rebuild of anchorPositions and anchorVelocities when the anchor count changes, the damped update, and the order in which they run all stay. They happen before the segment loop, and LocalAnchor reads anchorVelocities after that update, just as the inline lines do now. The public fields anchors, width, resolution, velocityDampen, slack, anchorPositions, anchorVelocities and adjustMaterialTiling keep their names and meanings. Elsewhere in the program a tooltip holds a Rope reference and a toy test instantiates a Rope prefab. Neither can reach the new private helpers, so nothing outside changes.

Two comments need rewriting, because their wording ties them to the old expressions. The one above the count says "anchors plus resolution points per gap". That is still true, but it no longer describes the formula on the next line, so I restate it in terms of the stride with the 2 * 4 + 1 = 9 example. The one above the inner loop talks about resolution + 2 points from i * (resolution + 1). It becomes stride + 1 points from i * stride and keeps the 0–4 / 4–8 example, which still holds.

A test should pin the layout rather than the look. With a fixed set of anchors that do not move, so the velocities stay zero, and a given slack, it can read back the LineRenderer positions for resolution 0, 1 and 3. It checks that positionCount is (anchors - 1) * (resolution + 1) + 1. It checks that every index i * (resolution + 1) equals the local position of anchor i. It checks that the middle sample of each segment hangs below the chord by the expected amount. Run against both the present and the new code, that would confirm the rewrite is a pure refactor.

The result is LateUpdate carrying one name, stride, for the sampling density, with the two helpers each doing one thing. A later change to how many samples a segment gets, or to how anchors are mapped into local space, then needs to touch only one spot.

@@ -43,9 +43,10 @@
 				matInstance.SetTextureScale("_MainTex", new Vector2(1f / transform.lossyScale.x, 1));
 			}
 
-			// The count is the anchors plus resolution points per gap; 3 anchors with resolution 3
-			// give 3 + 2*3 = 9 points.
-			int positionCount = anchors.Length + (anchors.Length - 1) * resolution;
+			// Each gap advances the line by stride = resolution + 1 points and the last anchor closes
+			// it; 3 anchors with resolution 3 give 2*4 + 1 = 9 points.
+			int stride = resolution + 1;
+			int positionCount = (anchors.Length - 1) * stride + 1;
 			if (renderer.positionCount != positionCount) {
 				renderer.positionCount =  positionCount;
 			}
@@ -68,35 +69,37 @@
 				anchorPositions[i] = anchors[i].position;
 			}
 			
-			Vector3 v0, v1, v2, v0v, v2v, v1n;
 			var localUp = transform.InverseTransformDirection(Vector3.up);
 
-			const int tesselation = 2;
-			int resTesselation = resolution + tesselation;
-
 			for (int i = 0; i < anchors.Length - 1; i++) {
-				v0 = transform.InverseTransformPoint(anchors[i].position);
-				v0v = transform.InverseTransformDirection(anchorVelocities[i]);
-
-				v2 = transform.InverseTransformPoint(anchors[i + 1].position);
-				v2v = transform.InverseTransformDirection(anchorVelocities[i + 1]);
+				Vector3 v0, v0v, v2, v2v;
+				LocalAnchor(i, out v0, out v0v);
+				LocalAnchor(i + 1, out v2, out v2v);
 
 				// Segments up to about 2.72 units use a factor of 1; a 100-unit segment gets ln
 				// 100, about 4.6, cutting sag to roughly a fifth.
 				float weightMultiplier = Mathf.Max(1, Mathf.Log(Vector3.Distance(v0, v2)));
 
-				v1 = Vector3.Lerp(v0 + v0v, v2 + v2v, 0.5f);
+				Vector3 v1 = Vector3.Lerp(v0 + v0v, v2 + v2v, 0.5f);
+				Vector3 v1n = v1 - localUp * slack / weightMultiplier;
 
-				v1n = v1 - localUp * slack / weightMultiplier;
-
-				// Each segment writes resolution+2 points from i*(resolution+1), so its last point
-				// overwrites the next segment's first; with resolution 3, segment 0 fills 0–4 and
-				// segment 1 fills 4–8.
-				for (int j = 0; j < resTesselation; j++) {
-					int pos = i * (resolution + 1) + j;
-					renderer.SetPosition(pos, Utils.EvaluateBezierCurve(v0, v1n, v2, (float)j / (resTesselation - 1)));
-				}
+				// Each segment writes stride+1 points from i*stride, so its last point overwrites the
+				// next segment's first; with resolution 3, segment 0 fills 0–4 and segment 1 fills 4–8.
+				WriteSegment(i * stride, stride, v0, v1n, v2);
 			}
 		}
 	}
+
+	// Anchor i's position and damped velocity in this transform's local space.
+	void LocalAnchor(int i, out Vector3 position, out Vector3 velocity) {
+		position = transform.InverseTransformPoint(anchors[i].position);
+		velocity = transform.InverseTransformDirection(anchorVelocities[i]);
+	}
+
+	// Samples the quadratic Bezier v0-v1-v2 into stride+1 evenly spaced points starting at first.
+	void WriteSegment(int first, int stride, Vector3 v0, Vector3 v1, Vector3 v2) {
+		for (int j = 0; j <= stride; j++) {
+			renderer.SetPosition(first + j, Utils.EvaluateBezierCurve(v0, v1, v2, (float)j / stride));
+		}
+	}
 }
